FileWrite can only open a file that already exists, and it always starts writing at offset 0, overwriting whatever is there. There is no way to create the target file, to add to the end of an existing file, or to move the write position once the file is open. Callers who want to build a binary file from scratch or extend one have to prepare it some other way first. FileWrite should accept an open mode covering overwrite, append, create-or-truncate and create-only. It should also let callers set and read the write position. Existing callers using only a filename must behave exactly as today.

FileWrite's constructor calls CreateFile with GENERIC_WRITE, share mode 0 and OPEN_EXISTING. The comment above it states the consequence plainly: the file must already exist, and writing begins at offset 0 over the existing bytes. The class already declares CREATE_NEW and CREATE_ALWAYS next to OPEN_EXISTING, but nothing uses them. The only way to open a file is the one hard-coded disposition. Once the handle is open, nothing can move the file pointer, so every byte lands right after the previous one, starting at the beginning.

That leaves real gaps for a class whose whole job is writing binary values. If the file is missing, CreateFile fails, handle becomes -1, and every WriteUShort or WriteUInt call just returns false. A caller cannot append a record to an existing file without rewriting its head. A caller also cannot go back and fill in a length field after writing the body, which is a common pattern with these big-endian and reversed helpers.

I want one opening choice that covers the four useful cases. Overwrite is today's behaviour. Append opens an existing file and positions after its last byte. Create uses CREATE_ALWAYS, so it creates the file or truncates it. CreateNew uses CREATE_NEW and fails if the file already exists. A small public enum expresses this better than a pair of booleans. Two booleans would allow meaningless combinations such as append plus truncate, and an enum reads clearly at the call site. Callers must name this type to use the feature, so it is public and sits in the namespace next to FileWrite.

The existing single-argument constructor stays and delegates to the new one with Overwrite. Overwrite maps to OPEN_EXISTING with no pointer move, so anyone calling new FileWrite(path) today gets the same CreateFile arguments and the same starting position. The public handle field keeps its type and meaning. The comment that used to sit on the constructor moves onto the enum members and the new constructor, so the description of each behaviour stays accurate.

Positioning needs SetFilePointer from kernel32. I declare it in the same style as the other imports: int handle, unsafe pointer for the high part, SetLastError = true. I also add FILE_BEGIN, FILE_CURRENT and FILE_END, plus INVALID_SET_FILE_POINTER for the failure sentinel and INVALID_HANDLE_VALUE so the constructor can compare the handle against a named constant instead of a bare -1.

SetFilePointer has a well-known ambiguity. When a high-part pointer is supplied, 0xFFFFFFFF is a valid low half of a large position. The documented rule is to treat the call as failed only when the return equals INVALID_SET_FILE_POINTER and the last error is nonzero. Marshal is already used in the file, so Marshal.GetLastWin32Error is the natural way to read that error after a SetLastError import. I put this check in one private helper. It splits a 64-bit distance into low and high halves, calls SetFilePointer, and rebuilds the resulting 64-bit position. The public methods stay small, and the 64-bit handling lives in one place rather than three.

On top of that helper I expose three methods. Seek(offset) moves to an absolute offset from the start. SeekToEnd moves to the end. GetPosition returns the current offset, or -1 on failure; -1 cannot be a real position, so it is an unambiguous failure value. Seek rejects negative offsets up front and returns false. The OS would fail too, but the early return makes the rule obvious and does not depend on the error code. Seek and SeekToEnd return bool and report failure the same way as the writers, with no exceptions.

For Append, the constructor opens with OPEN_EXISTING and then calls SeekToEnd. If that move fails, I close the handle and set handle to INVALID_HANDLE_VALUE. The alternative is to leave the handle positioned at 0, and a caller who asked to append would silently overwrite the head of the file. I would rather have every later write fail, as they already do after a failed CreateFile. The doc comment on handle says when -1 appears there, so I extend it to cover this case.

Two examples show the difference. Take an existing ten-byte file of 0x41 bytes. Today, new FileWrite(path) followed by WriteUShort(0x1234) leaves the file at ten bytes: 12 34 at offsets 0 and 1, then eight 0x41 bytes. The same call with the single-argument constructor after the change gives exactly that result. With the Append mode, the file becomes twelve bytes, with 12 34 at offsets 10 and 11, and GetPosition afterwards returns 12. With Create, the file is truncated and ends up as just 12 34, two bytes long. CreateNew against that existing file leaves handle at -1, and the WriteUShort returns false.

The second example is a missing file. Today, new FileWrite(path) fails and no write succeeds. With Create or CreateNew, CreateFile makes an empty file, WriteUInt(0x01020304) writes 01 02 03 04, and GetSize reports 4. A caller can write a placeholder with WriteUInt(0), write the body, then Seek(0) and WriteUInt with the real length. The final length overwrites the placeholder in place, and SeekToEnd returns to the end if more data follows.

Some edge cases need care. For CREATE_ALWAYS on an existing file, CreateFile succeeds and sets ERROR_ALREADY_EXISTS as its last error; this is informational only, and I do not treat it as failure. flagsAndAttributes stays 0, as it is today, which Windows accepts for new files. Share mode stays 0 in every mode, so the locking behaviour described in the old comment still holds, and I keep that sentence. GetSize is unchanged; it still returns only the low 32 bits. The new position methods do report full 64-bit offsets, since the helper rebuilds the high half.

I also update the header comment at the top of the file. It describes FileWrite only as a byte writer on an open handle, so I add a sentence saying the open mode decides whether the target must exist and where writing starts, and that the position can be moved and read. Nothing in TextLogger, FileDelete or TimeConversion is involved.

A test should cover the following. The single-argument constructor still overwrites from offset 0 and keeps the file length. Append places bytes after the existing content. Create truncates an existing file. CreateNew refuses an existing file, leaves handle at -1, and makes writes return false. Seek(-1) returns false without moving the position. A Seek(0) after several writes followed by WriteUInt overwrites only the first four bytes. GetPosition after an N-byte write returns N.

@@ -2,7 +2,9 @@
  * Provides small Windows file helpers: a raw byte writer over Win32 handles, a one-shot file
  * deleter, a size-capped text log, and conversions between seconds and a fixed epoch. FileWrite
  * sends every value through one private single-byte writer, so each multi-byte method is a
- * sequence of one-byte WriteFile calls on the same open handle. TextLogger keeps its path, size
+ * sequence of one-byte WriteFile calls on the same open handle. An open mode decides whether the
+ * target must exist or is created, and whether writing starts at offset 0 or after its last byte;
+ * the write position can also be moved and read back. TextLogger keeps its path, size
  * cap and cross-process mutex in static fields, so SetLogFile must run before WriteLog or
  * WriteSingleLog, which return silently while the path is empty. When the log outgrows its cap, it
  * is copied aside and then recreated.
@@ -18,6 +20,29 @@
 
 namespace EVVETIA.GEN.Tools
 {
+	/// <summary>
+	/// How FileWrite opens its target file and where the first write lands.
+	/// </summary>
+	public enum FileWriteMode
+	{
+		/// <summary>
+		/// The file must already exist; writing starts at offset 0, overwriting existing bytes.
+		/// </summary>
+		Overwrite = 0,
+		/// <summary>
+		/// The file must already exist; writing starts after its last byte.
+		/// </summary>
+		Append = 1,
+		/// <summary>
+		/// The file is created, or truncated to zero length if it already exists.
+		/// </summary>
+		Create = 2,
+		/// <summary>
+		/// The file is created; opening fails if it already exists.
+		/// </summary>
+		CreateNew = 3
+	}
+
 	public class FileWrite
 	{
 		private const uint GENERIC_READ = 0x80000000;
@@ -25,10 +50,16 @@
 		private const uint CREATE_NEW = 1;
 		private const uint CREATE_ALWAYS = 2;
 		private const uint OPEN_EXISTING = 3;
+		private const uint FILE_BEGIN = 0;
+		private const uint FILE_CURRENT = 1;
+		private const uint FILE_END = 2;
+		private const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
+		private const int INVALID_HANDLE_VALUE = -1;
 
 		/// <summary>
 		/// Raw Win32 handle from the constructor; a failed CreateFile leaves INVALID_HANDLE_VALUE
-		/// (-1) here, and every later write then returns false.
+		/// (-1) here, and every later write then returns false. An Append open whose move to the
+		/// end of the file fails is closed and also leaves -1 here.
 		/// </summary>
 		public int handle = 0;
 
@@ -57,12 +88,40 @@
 		static extern unsafe uint GetFileSize(int hFile,
 		uint* lpFileSizeHigh);
 
+		[DllImport("kernel32", SetLastError = true)]
+		static extern unsafe uint SetFilePointer(int hFile,
+		int lDistanceToMove, int* lpDistanceToMoveHigh, uint dwMoveMethod);
+
+		/// <summary>
+		/// Opens an existing file for writing from offset 0, as FileWriteMode.Overwrite.
+		/// </summary>
 		public FileWrite(string filename)
-		{
-            // OPEN_EXISTING means the file must already exist, and writing starts at offset 0,
-            // overwriting existing bytes rather than appending; share mode 0 locks out other
-            // openers until CloseFile.
-            handle = CreateFile(filename, GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+			: this(filename, FileWriteMode.Overwrite)
+		{
+		}
+
+		public FileWrite(string filename, FileWriteMode mode)
+		{
+			// Overwrite and Append need an existing file, Create truncates or creates it and
+			// CreateNew fails if it exists; share mode 0 locks out other openers until CloseFile.
+			uint creationDisposition = OPEN_EXISTING;
+			if (mode == FileWriteMode.Create)
+				creationDisposition = CREATE_ALWAYS;
+			else if (mode == FileWriteMode.CreateNew)
+				creationDisposition = CREATE_NEW;
+
+			handle = CreateFile(filename, GENERIC_WRITE, 0, 0, creationDisposition, 0, 0);
+
+			if (mode == FileWriteMode.Append && handle != INVALID_HANDLE_VALUE)
+			{
+				// Rather than silently overwriting from offset 0, a failed move to the end
+				// closes the file so every later write returns false.
+				if (!SeekToEnd())
+				{
+					CloseHandle(handle);
+					handle = INVALID_HANDLE_VALUE;
+				}
+			}
 		}
 
 		public bool WriteByte(byte Val)
@@ -166,6 +225,60 @@
 		public void CloseFile()
 		{
 			CloseHandle(handle);
+		}
+
+		/// <summary>
+		/// Moves the write position to an absolute offset from the start of the file; negative
+		/// offsets are refused and leave the position unchanged.
+		/// </summary>
+		public bool Seek(long offset)
+		{
+			long position;
+
+			if (offset < 0)
+				return false;
+
+			return (MovePointer(offset, FILE_BEGIN, out position));
+		}
+
+		/// <summary>
+		/// Moves the write position just after the last byte of the file.
+		/// </summary>
+		public bool SeekToEnd()
+		{
+			long position;
+
+			return (MovePointer(0, FILE_END, out position));
+		}
+
+		/// <summary>
+		/// Returns the current write position as a full 64-bit offset, or -1 on failure.
+		/// </summary>
+		public long GetPosition()
+		{
+			long position;
+
+			if (!MovePointer(0, FILE_CURRENT, out position))
+				return -1;
+
+			return (position);
+		}
+
+		private unsafe bool MovePointer(long distance, uint moveMethod, out long newPosition)
+		{
+			int high = (int)(distance >> 32);
+
+			uint low = SetFilePointer(handle, unchecked((int)distance), &high, moveMethod);
+
+			newPosition = 0;
+
+			// 0xFFFFFFFF is also a valid low half of a large position, so it only means failure
+			// when the call left a nonzero error code.
+			if (low == INVALID_SET_FILE_POINTER && Marshal.GetLastWin32Error() != 0)
+				return false;
+
+			newPosition = ((long)high << 32) | low;
+			return true;
 		}
 
 		public unsafe UInt32 GetSize()
